Starting a read reloads the product list and then calls ReadAction, but this two-step sequence is copied into StartAction's cases and into all three read buttons. If a future fix to the start sequence misses one copy, the link entry points and the buttons will start reads differently. Every start path should share one sequence.

Each way of starting a read repeats the same two calls: GetProductList(), then ReadAction with a mode. StartAction has them in case 1 (CONTINUE) and case 2 (WATCH). btnRead_Click, btnContinue_Click and btnWatch_Click each have them again with SINGLE, CONTINUE and WATCH. Only btnRead_Click carries the comment explaining why the list is reloaded first. The other copies give no hint that the order matters. Any future step, such as handling the ignored result of GetProductList, would have to be added in five places.

I want one private method that takes the mode, reloads the list and calls ReadAction(mode). StartAction and the three click handlers then pass their mode to it. The comment moves onto that method and is widened to cover StartAction, so the rule is stated once where it applies. I am not changing ReadAction itself to reload the list. ReadAction is public and may be called from elsewhere without expecting a CSV reload and the file-missing or format warning that comes with it. Keeping the reload in a separate wrapper leaves ReadAction as it is.

Behaviour stays exactly the same. StartAction(1) still reloads the list and starts CONTINUE, and StartAction(2) still reloads and starts WATCH. Index 0 and other values still do nothing. A click on btnWatch still reloads and then asks for WATCH, which ReadAndChangeBtns turns into a start or a stop depending on the current mode. The result of GetProductList is still ignored, as before, so a bad file still shows its warning and the read goes ahead with the previously loaded list. The method is private, and StartAction keeps its public signature, so callers from other parts of the program see no difference. The stray blank lines inside the click handlers disappear with the duplicated bodies.

A test should check two things: that StartAction(1) and a btnContinue click produce the same sequence (list reload, then a CONTINUE request), and that StartAction(0) triggers neither a reload nor a read.

@@ -138,12 +138,10 @@
                 case 0:
                     break;
                 case 1:
-                    GetProductList();
-                    ReadAction(Constants.ReadModes.CONTINUE);
+                    ReloadListAndRead(Constants.ReadModes.CONTINUE);
                     break;
                 case 2:
-                    GetProductList();
-                    ReadAction(Constants.ReadModes.WATCH);
+                    ReloadListAndRead(Constants.ReadModes.WATCH);
                     break;
             }
 
@@ -424,28 +422,27 @@
             m_main.GetSetSeparate = cmbSeparate.SelectedIndex.ToString();
         }
 
+        // Every read start, from a button or StartAction, reloads the product list first, so
+        // edits made since the last read take effect.
+        private void ReloadListAndRead(string mode)
+        {
+            GetProductList();
+            ReadAction(mode);
+        }
+
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            // Every read button reloads the product list first, so edits made since the last read
-            // take effect.
-            GetProductList();
-            ReadAction(Constants.ReadModes.SINGLE);
-
+            ReloadListAndRead(Constants.ReadModes.SINGLE);
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            GetProductList();
-            ReadAction(Constants.ReadModes.CONTINUE);
-
+            ReloadListAndRead(Constants.ReadModes.CONTINUE);
         }
 
         private void btnWatch_Click(object sender, RoutedEventArgs e)
         {
-
-            GetProductList();
-            ReadAction(Constants.ReadModes.WATCH);
-
+            ReloadListAndRead(Constants.ReadModes.WATCH);
         }
 
 
